When the game hangs in a test, the run fails with only "the game did not end" and the game process keeps running. A run that exceeds the time limit should leave no game behind, and its failure should show what the game printed until then.

Run waits up to 180000 ms for the game and puts the result of that wait straight into the assertion. When the wait gives false, the assertion throws at once. Nothing stops the process, because leaving a using block around a Process only releases the handle and does not end the program. The text the game has printed is lost too, since output.Result and err.Result are read only on the line after the assertion. The hung game probably also keeps hold of its save folder: one of the tests checks that the game does not say "already in use", so a leftover process could disturb more than its own test.

I keep the limit and the assertion but separate the wait from the check. If the game has not ended, I kill it, wait until it is really gone, and only then collect the text. The order matters: output is a read to the end of the stream, so asking for its result while the game still runs would block the test for as long as the hang lasts. Simply adding the output to the present message would therefore turn a failure after three minutes into one that never comes.

Take a script after which the game prints "== MainGamePanel" and then hangs. Today the failure reads "the game did not end" and the process lives on. With the change the process is gone and the message reads "the game did not end:" followed by that panel line and anything else printed. For a game that ends in time, ended is true and the caller gets output followed by err, as now.

One edge is a game that ends between the wait and the kill. Kill can then throw InvalidOperationException, which would hide the real failure, so I catch just that; the run still fails, because it did exceed the limit. I use the plain Kill, which stops only the started process. If the game ever starts children that inherit its output, reading the text could still block, and that has to be checked. A test for this would need a script that never ends and a shorter limit, and should pin down both the printed text in the message and the absence of a surviving process.

@@ -29,6 +29,10 @@
             return dir;
         }
 
+        /// <summary>
+        /// Types the script into a new game and returns all it printed. A game that does not end in
+        /// time is killed, and the test fails with what it printed until then.
+        /// </summary>
         public static string Run(string save, string script)
         {
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
@@ -46,8 +50,22 @@
                 var output = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(script.Replace("\r", ""));
                 p.StandardInput.Close();
-                Assert.True(p.WaitForExit(180000), "the game did not end");
-                return output.Result + err.Result;
+                bool ended = p.WaitForExit(180000);
+                if (!ended)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the wait.
+                    }
+                    p.WaitForExit();
+                }
+                string printed = output.Result + err.Result;
+                Assert.True(ended, "the game did not end:\n" + printed);
+                return printed;
             }
         }
 
